The movement script repeats the same movement, animation and water-death logic four times, once per player colour. The branches differ only in the axis names and the DeathManager flag, and they already drift in small ways, such as indentation and the inline comments that only the first branch carries. Every frame, each player's object name is compared against up to four strings before it can move.

I want this reworked so that each player is identified once, and a single shared path handles input, movement, animation and death for all four. The controls, axis names, prefab names, ship weighting and death behaviour must stay exactly as they are today.

Right now `Update` works out which player it is running for by comparing `this.gameObject.name` with "RedPlayer(Clone)", "BluePlayer(Clone)", "GreenPlayer(Clone)" and "YellowPlayer(Clone)" in an if/else chain. Each of the four branches builds a vector from its own pair of axes ("h_p1"/"v_p1" through "h_p4"/"v_p4"), with the vertical axis negated. It then moves the transform by `move * speed * Time.deltaTime` and sets either the "IsMoving" or the "IsIdle" trigger. `OnTriggerEnter` has the same shape. After `death.Play()` it runs four separate `if` checks on the name, and each one sets `DeathManager.player1dead` through `player4dead` and deactivates the object.

The real weakness is duplication. Apart from two names and one flag, the four branches are the same code. Only the red branch carries the comments about the negated axis and the frame-rate scaling. The indentation already differs from branch to branch. Any change to how a player moves or animates has to be made four times, and one copy is easy to miss. The name is also a fixed fact about the object, yet it gets re-compared every frame for every player.

The data that really varies per player is an index from 1 to 4. The axis names are "h_p" and "v_p" followed by that index. The prefab names form an ordered list that matches the same index. So I will hold the four prefab names in a static readonly array in player order. In `Start` I will compute `playerNumber` as `System.Array.IndexOf` of the object's name plus one. That gives 1 to 4 for a known player and 0 when the name matches nothing. In the same place I will build `horizontalAxis` and `verticalAxis` once, so `Update` does no string work at all. I use `System.Array` fully qualified rather than adding `using System`. That keeps the file's single `using UnityEngine` and avoids any clash between the `System` and `UnityEngine` namespaces.

I considered building the axis names inside `Update` with `"h_p" + playerNumber`. That would allocate a string every frame per player, so working them out in `Start` is better. I also considered parallel arrays for the axis names. They would just repeat what the index already says, since the naming pattern is regular in the existing code.

`Update` then shrinks to one guarded block: if `playerNumber` is not 0, read the two stored axes, negate the vertical one, move, and set one trigger. Moving the red branch's comments into this shared block makes them true for every player. The comment above the block currently says the axes are "picked by the name Instantiate gives the copy". I will reword it to say they are picked in `Start` from that name. The weight update above the block keeps running for every object, matched or not, as it does today.

For `OnTriggerEnter`, DeathManager exposes four separate static booleans, so the per-player part cannot collapse into an index. A `switch` on `playerNumber` with one case per flag is the compact, honest form. Deactivation is the same for all four, so it moves out of the cases into a single `if (playerNumber != 0)` that runs after the flag is set. Today each branch sets the flag before `SetActive(false)`, and that order stays, which matters if anything reacts to the disable. `death.Play()` still runs first and still runs for any object tagged "Water" that hits the trigger, whatever its name.

Walking through a green player with the current lines: the name "GreenPlayer(Clone)" fails the red and blue checks and matches the third. The player reads "h_p3" and "v_p3". With the horizontal axis at 1 and the vertical axis at 0.5, `move` is (1, 0, -0.5). On water contact, `player3dead` becomes true and the object is disabled. With the new lines, `IndexOf` returns 2, so `playerNumber` is 3 and the stored axes are "h_p3" and "v_p3". The same input gives the same (1, 0, -0.5) move, and on water contact case 3 sets `player3dead` before the shared deactivation. The two versions match.

For an object with an unexpected name, say "Player", all the current checks fail. It does not move, it triggers no animation, and on water it only plays the death noise. Under the new lines `IndexOf` returns -1, so `playerNumber` is 0. The guarded block skips movement and animation, the switch matches no case, and the deactivation guard is false. The behaviour is identical. The axis strings become "h_p0" and "v_p0", but nothing ever reads them, so `Input.GetAxis` is never asked for an axis that does not exist.

One real shift is when the name is read: once in `Start` instead of every frame. The player objects are clones whose names come from Instantiate. The program attaches this component with `AddComponent<PlayerMovement>()` on an existing player object, so the name is probably already final by the time `Start` runs on the next frame. It still has to be checked that nothing renames a player after spawning. If something did, the old code would follow the new name and the new code would not. A deactivated player that is later respawned by reactivation keeps its component state, so its `playerNumber` survives. That is fine, because the name has not changed.

The public members `speed`, `centerOfShip` and `death` keep their names and types, and no signature changes. `Start`, `Update` and `OnTriggerEnter` keep their Unity message names. The new fields are private, so nothing outside the class can come to depend on them. The animator calls are left exactly as they were, one `GetComponent<Animator>()` per trigger, so animation timing and trigger behaviour do not change as part of this rework.

A test should spawn each of the four prefabs and check that `playerNumber` is 1, 2, 3 and 4 in order. With a given input on "h_pN" and "v_pN", each should move by the same vector the old branch produced, with the z component negated. A separate case should confirm that water contact sets exactly the matching `DeathManager` flag and deactivates the object. An object with an unlisted name should stay active with all four flags false, while still playing the noise.

This sets the file up for future work. Any change to movement or animation now lives in one place. Adding a fifth player would mean one more prefab name in the array and one more `case`, plus whatever DeathManager and the input settings need. The existing input axis names and prefab naming that the project's input and spawn setup rely on are untouched.

@@ -9,6 +9,14 @@
     public GameObject centerOfShip;
     private float distanceFromCenter;
 
+    // Names Instantiate gives the four player prefabs, in player order: index 0 is player 1.
+    private static readonly string[] playerObjectNames = { "RedPlayer(Clone)", "BluePlayer(Clone)", "GreenPlayer(Clone)", "YellowPlayer(Clone)" };
+
+    // Player number from 1 to 4 worked out once in Start, or 0 if the object's name is not one of the above.
+    private int playerNumber;
+    private string horizontalAxis;
+    private string verticalAxis;
+
     public AudioSource death;
 
     // Start is called before the first frame update
@@ -19,6 +27,11 @@
         
         //find the game object with the death noise and store it in variable
         death = GameObject.Find("death noise").GetComponent<AudioSource>();
+
+        //work out which player this is from the object name, and the input axes that belong to it
+        playerNumber = System.Array.IndexOf(playerObjectNames, this.gameObject.name) + 1;
+        horizontalAxis = "h_p" + playerNumber;
+        verticalAxis = "v_p" + playerNumber;
     }
 
     // Update is called once per frame
@@ -41,38 +54,18 @@
         // frame.
         ShipMovement.UpdateWeight(distanceFromCenter / 10f);
 
-        // The input axes are picked by the name Instantiate gives the copy, so this only matches
-        // prefabs named RedPlayer, BluePlayer, GreenPlayer and YellowPlayer.
-        if (this.gameObject.name == "RedPlayer(Clone)")
+        // The input axes were picked in Start from the name Instantiate gives the copy, so this only
+        // moves prefabs named RedPlayer, BluePlayer, GreenPlayer and YellowPlayer.
+        if (playerNumber != 0)
         {
             // The vertical axis is negated, so pushing up moves the player toward negative z.
-            Vector3 move = new Vector3(Input.GetAxis("h_p1"), 0f, -Input.GetAxis("v_p1"));
+            Vector3 move = new Vector3(Input.GetAxis(horizontalAxis), 0f, -Input.GetAxis(verticalAxis));
 
             // Scaled by deltaTime so speed is in units per second at any frame rate.
             transform.position = transform.position + move * speed * Time.deltaTime;
-           // One of the two triggers is set every frame, whether moving or idle.
-           if (move != Vector3.zero) GetComponent<Animator>().SetTrigger("IsMoving"); else GetComponent<Animator>().SetTrigger("IsIdle");
+            // One of the two triggers is set every frame, whether moving or idle.
+            if (move != Vector3.zero) GetComponent<Animator>().SetTrigger("IsMoving"); else GetComponent<Animator>().SetTrigger("IsIdle");
         }
-        else if (this.gameObject.name == "BluePlayer(Clone)")
-        {
-            Vector3 move2 = new Vector3(Input.GetAxis("h_p2"), 0f, -Input.GetAxis("v_p2"));
-
-            transform.position = transform.position + move2 * speed * Time.deltaTime;
-            if (move2 != Vector3.zero) GetComponent<Animator>().SetTrigger("IsMoving"); else GetComponent<Animator>().SetTrigger("IsIdle");
-        }
-        else if (this.gameObject.name == "GreenPlayer(Clone)")
-        {
-            Vector3 move3 = new Vector3(Input.GetAxis("h_p3"), 0f, -Input.GetAxis("v_p3"));
-
-            transform.position = transform.position + move3 * speed * Time.deltaTime;
-             if (move3 != Vector3.zero) GetComponent<Animator>().SetTrigger("IsMoving"); else GetComponent<Animator>().SetTrigger("IsIdle");
-        }
-        else if (this.gameObject.name == "YellowPlayer(Clone)")
-        {
-            Vector3 move4 = new Vector3(Input.GetAxis("h_p4"), 0f, -Input.GetAxis("v_p4"));
-            transform.position = transform.position + move4 * speed * Time.deltaTime;
-             if (move4 != Vector3.zero) GetComponent<Animator>().SetTrigger("IsMoving"); else GetComponent<Animator>().SetTrigger("IsIdle");
-        }  
         
     }
 
@@ -86,25 +79,17 @@
         {
             death.Play();
 
-            if(this.gameObject.name == "RedPlayer(Clone)")
+            // Flag the matching player's death for DeathManager; an object with any other name only plays the noise.
+            switch (playerNumber)
             {
-                DeathManager.player1dead = true;
-                this.gameObject.SetActive(false);
-                
+                case 1: DeathManager.player1dead = true; break;
+                case 2: DeathManager.player2dead = true; break;
+                case 3: DeathManager.player3dead = true; break;
+                case 4: DeathManager.player4dead = true; break;
             }
-            if(this.gameObject.name == "BluePlayer(Clone)")
+
+            if (playerNumber != 0)
             {
-                DeathManager.player2dead = true;
-                this.gameObject.SetActive(false);
-            }
-            if(this.gameObject.name == "GreenPlayer(Clone)")
-            {
-                DeathManager.player3dead = true;
-                this.gameObject.SetActive(false);
-            }
-            if(this.gameObject.name == "YellowPlayer(Clone)")
-            {
-                DeathManager.player4dead = true;
                 this.gameObject.SetActive(false);
             }
         }
